The language dialog leaves all the typing to the user. Someone who knows the ISO code of a language still has to look up its English name and its name in the language itself, and spell both correctly, accents and foreign scripts included. The dialog should offer a way, on request, to complete the missing names from the ISO code already typed. Names the user has written must be kept, the code must stay as typed, and an unknown code should be reported plainly. Filling everything in by hand must work as it does now.

The dialog collects three related values: an English name, a national name and an ISO code. The header comment describes the whole flow: Add and Edit show the form, and on OK the three text boxes are copied into a new LanguageInfo. The form offers only two buttons, butnOK and butnCancel, and nothing connects the code to the names. Yet the code usually determines both names, so the user types out what the platform already knows.

The national name is where this hurts most. An administrator who adds Greek or Russian may not have the keyboard layout for it, and a misspelt national name is easy to miss for someone who does not read the language. The framework carries these names in CultureInfo, as EnglishName and NativeName, next to the two-letter and three-letter ISO language codes. That is enough to offer a suggestion without keeping a language table of our own.

I want this to happen on request, so I add a third button, butnFill, labelled "Fill Blank Names". The alternative is to fill the names whenever the user leaves the ISO box. That would make text appear in boxes without being asked for, and it would put names into an entry that somebody deliberately leaves incomplete. With a button, anyone who ignores it gets the same dialog as before. The button has no DialogResult set, so clicking it does not close the form.

The next question is whether to overwrite. I fill a name box only when its trimmed text is empty. A user may have typed a more specific name than the framework has, and losing it to a click would be annoying. Someone who does want to replace a name can clear the box first. If both names are present and the code is known, the click changes nothing, and the word "Blank" in the label is there to make that unsurprising.

Take a new entry where only "de" is typed into the ISO box. Today, pressing OK at that point hands back a LanguageInfo with two empty names, unless the user types "German" and "Deutsch" first. With the new button, one click puts "German" into editEnglish and "Deutsch" into editForeign, and both can still be corrected before OK. If editEnglish already holds "German (formal)", that text stays and only the national name is filled in.

An unknown code needs an answer as well. For "zz" the search finds no language, so a message box says that no language is known for ISO code "zz", and focus returns to the ISO box. Neither name box is touched. An empty ISO box takes the same path, with an empty pair of quotes in the message. That is slightly bare but clear enough, and it does not justify a branch of its own.

The search goes through the neutral cultures, because the dialog describes languages and not countries. With specific cultures, "de" would give a name tied to one region, such as "German (Austria)". The neutral list can also contain the invariant culture, whose name is empty and which stands for no language at all. I skip it explicitly, since its two-letter code "iv" would otherwise produce "Invariant Language" as a suggestion.

Several neutral cultures can share one language code. Chinese and Serbian are split by script, and depending on the framework version the plain "zh" may or may not have an entry of its own. FindLanguage therefore returns a culture at once when its Name equals the code, and otherwise falls back on the first one whose two-letter or three-letter code matches. For "zh" the result may be the plain language or one of its script variants, which is acceptable for a suggestion that the user can edit.

Comparison ignores case and uses the invariant culture, so "DE" and "de" behave alike, and so does a code with an "i" on a Turkish system. Surrounding spaces are trimmed for the lookup only; the text in editISO is never rewritten. Three-letter codes work in the form the framework uses, so "deu" finds German while the bibliographic "ger" leads to the message. Supporting both forms would need a mapping table, which I do not think this dialog should carry.

The button belongs directly after the ISO code in the tab order, since that is when it becomes useful. It takes TabIndex 7, which moves butnOK to 8 and butnCancel to 9. A caller sees no effect from this, but a keyboard user makes one more stop before OK. The mnemonic is B, which does not clash with the O and C of the two existing buttons. I place the button at (144, 55) with a height of 23, so it ends above the OK and Cancel row at 91. How it sits beside the ISO box still has to be checked on the running form.

Two comments need attention. The header should mention the new button, since it summarises what the dialog does. The summary on Add says the fields are taken from the text boxes "as entered", which is no longer quite right once a name can come from the button, so it now says that they are taken as they stand on OK. The signature of Add stays the same, and callers probably need no adjustment, because they still receive names and a code in the same way.

A test should pin down the lookup more than the layout. It should check that "de", "DE" and "deu" all give German, that "iv", "zz" and the empty string give nothing, and that a typed name survives a click while a blank one beside it is filled. A box holding only spaces counts as blank and deserves a case too. The national names should be compared against CultureInfo itself and not against fixed strings, since their spelling and capitalisation can vary between framework versions.

@@ -2,8 +2,10 @@
  * Shows a small modal dialog for the English name, national name and ISO code of a language,
  * parented to the main form. Add and Edit each create the form, show it, and on OK copy the three
  * text boxes into a new LanguageInfo. Cancel returns null and nothing is copied.
+ * The fill button completes blank names from the ISO code, using the cultures the framework knows.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Torrerix.Base;
 using Torrerix.IntraWeb.Studio.Backend;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.TextBox editEnglish;
 		private System.Windows.Forms.Button butnCancel;
 		private System.Windows.Forms.Button butnOK;
+		private System.Windows.Forms.Button butnFill;
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,6 +68,7 @@
 			this.editEnglish = new System.Windows.Forms.TextBox();
 			this.butnCancel = new System.Windows.Forms.Button();
 			this.butnOK = new System.Windows.Forms.Button();
+			this.butnFill = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label3
@@ -121,7 +125,7 @@
 			this.butnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.butnCancel.Location = new System.Drawing.Point(184, 91);
 			this.butnCancel.Name = "butnCancel";
-			this.butnCancel.TabIndex = 8;
+			this.butnCancel.TabIndex = 9;
 			this.butnCancel.Text = "&Cancel";
 			// 
 			// butnOK
@@ -130,8 +134,17 @@
 			this.butnOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.butnOK.Location = new System.Drawing.Point(96, 91);
 			this.butnOK.Name = "butnOK";
-			this.butnOK.TabIndex = 7;
+			this.butnOK.TabIndex = 8;
 			this.butnOK.Text = "&Ok";
+			// 
+			// butnFill
+			// 
+			this.butnFill.Location = new System.Drawing.Point(144, 55);
+			this.butnFill.Name = "butnFill";
+			this.butnFill.Size = new System.Drawing.Size(112, 23);
+			this.butnFill.TabIndex = 7;
+			this.butnFill.Text = "Fill &Blank Names";
+			this.butnFill.Click += new System.EventHandler(this.butnFill_Click);
 			// 
 			// LanguageDetailForm
 			// 
@@ -142,6 +155,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.butnCancel);
 			this.Controls.Add(this.butnOK);
+			this.Controls.Add(this.butnFill);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.editISO);
 			this.Controls.Add(this.editForeign);
@@ -160,8 +174,58 @@
 		#endregion
 
 		/// <summary>
+		/// Fills the name boxes that are blank with the names known for the ISO code. Names that
+		/// are already there and the code itself are left alone.
+		/// </summary>
+		private void butnFill_Click(object sender, System.EventArgs e)
+		{
+			string isoCode = editISO.Text.Trim();
+			CultureInfo language = FindLanguage(isoCode);
+			if (language == null)
+			{
+				MessageBox.Show(this, "No language is known for ISO code \"" + isoCode + "\".",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				editISO.Focus();
+				return;
+			}
+			if (editEnglish.Text.Trim().Length == 0)
+				editEnglish.Text = language.EnglishName;
+			if (editForeign.Text.Trim().Length == 0)
+				editForeign.Text = language.NativeName;
+		}
+
+		/// <summary>
+		/// Finds the language for a two or three letter ISO code, or null if there is none. When
+		/// several share the code, the one named exactly like it wins, otherwise the first.
+		/// </summary>
+		private static CultureInfo FindLanguage(string isoCode)
+		{
+			CultureInfo found = null;
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+			{
+				// The invariant culture can be in the list, but it is not a language
+				if (culture.Name.Length == 0)
+					continue;
+				if (IsSameCode(culture.Name, isoCode))
+					return culture;
+				if (found == null &&
+					(IsSameCode(culture.TwoLetterISOLanguageName, isoCode) ||
+					IsSameCode(culture.ThreeLetterISOLanguageName, isoCode)))
+				{
+					found = culture;
+				}
+			}
+			return found;
+		}
+
+		private static bool IsSameCode(string code1, string code2)
+		{
+			return string.Compare(code1, code2, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
 		/// The returned object gets ID -1, with the name and code fields taken from the text boxes
-		/// as entered.
+		/// as they stand on OK.
 		/// </summary>
 		public static LanguageInfo Add()
 		{
